Code that selects a tree node always causes registered listeners to be told, just as if the user had picked it. Callers syncing the tree with another view need a way to select a node without that notification, so they don't react to their own change.

The only way to select a node from code is the abstract setSelectedNode, which takes just the node. Selection events go out through sendTreeEvent, which fills _event and always hands it to multicaster.callListeners. TreeViewerWFC calls sendTreeEvent(0, node), probably from its control's selection handler, so a selection made by code most likely reaches listeners exactly like a click. A listener that answers by selecting something elsewhere can then end up reacting to its own update.

I want a public method on the base class, setSelectedNodeSilently, which raises a private flag, calls the subclass's setSelectedNode and restores the flag in a finally block. sendTreeEvent returns early when the flag is set and the id is NODE_SELECTED. Changing the abstract signature would force every subclass to change, and having the caller remove its listener for a moment would silence only that one listener. Since the subclass already sends its selection event through sendTreeEvent, one check there is enough.

With one listener registered and a viewer that sends the event while selecting, setSelectedNode(a) gives one call with a, now and afterwards. setSelectedNodeSilently(b) selects b and gives none. A direct sendTreeEvent(1, b) during the silent call still goes out, because only id 0 is held back. The dropped event is discarded, not queued, and _event is left untouched in that case.

Restoring the previous flag value instead of plain false keeps a nested silent call from ending the outer one early, and the finally block keeps an exception in setSelectedNode from muting the viewer for good. The limit is timing: an event the control raises only after setSelectedNode has returned would still be delivered. That may happen when the control has no window handle yet, and it has to be checked. A test with a small subclass should pin down that silent selection sends nothing, that the next ordinary selection notifies again, and that this also holds after setSelectedNode throws.

@@ -54,6 +54,25 @@
 		protected bool showRoot;
 
 		public abstract void setSelectedNode(ITreeNode node);
+
+		bool selectingSilently;
+
+		/// <summary>
+		/// Selects the node through setSelectedNode, but drops the NODE_SELECTED events sent meanwhile.
+		/// </summary>
+		public void setSelectedNodeSilently(ITreeNode node)
+		{
+			bool previous = selectingSilently;
+			selectingSilently = true;
+			try
+			{
+				setSelectedNode(node);
+			}
+			finally
+			{
+				selectingSilently = previous;
+			}
+		}
 
 		protected class Multicaster: EventMulticaster
 		{
@@ -149,10 +168,13 @@
 
 		/// <summary>
 		/// Fills the reused event object with the id and node, then multicasts it to the registered
-		/// listeners.
+		/// listeners. NODE_SELECTED is dropped while setSelectedNodeSilently runs.
 		/// </summary>
 		protected void sendTreeEvent(int idEvent, ITreeNode node)
 		{
+			if (selectingSilently && idEvent == TreeViewEvent.NODE_SELECTED)
+				return;
+
 			_event.idEvent = idEvent;
 			_event.node = node;
 			this.multicaster.callListeners(_event);
